The billing settings lookups break when validity periods overlap, for example when a new price table is loaded with an earlier one still open-ended. Page-view tiers and vehicle percentages from both tables come back mixed. UBC and the word price take whichever row the database returns first. A contribution present in both tables is counted twice. Amounts then depend on stale prices or on row order.

On any given day, the most recently started setting should win. Tiers and vehicles should come from the newest table as a whole, and each contribution should appear once.

Every settings query here picks rows whose validity covers one day. The filter is `[startPeriod] <= @period` together with `[endPeriod] >= @period OR [endPeriod] IS NULL`. That is correct for a single table. When two tables overlap on the chosen day, nothing decides between them. Overlap is easy to create: a new price table starts while the old one still has a NULL end. Each query handles the overlap differently, and none of them handles it well.

The tier and vehicle queries use ROW_NUMBER through GetStringSQLCommand. For metrics the partition is `[idPlataform], [startPeriod], [metric]`, and for vehicles it is `[idPlataform], [startPeriod], [vehicle]`. Because `[startPeriod]` is part of the partition key, rows with different starts never compete. Every table valid on the day keeps its own position 1 row, so the deduplication only removes rows that share a start, which is the rare case.

Here is an example. Table A starts 2023-01-01 with no end. Table B starts 2024-01-01 with no end. Both have a range 1 tier with a ceiling of 100000. The price is 10 in A and 12 in B. For a March 2024 period, both range 1 rows survive, and the outer `ORDER BY [value]` puts A's row first. GetCompanyRangePageViewsByPageViews for 50000 page views returns A's tier. GetValuePageViews and GetValueManHour filter by range and take the first match, so they also use A's prices. The customer is billed from the table that was meant to be replaced.

Partitioning only by metric would not be enough. A new table often moves the ceilings themselves. If B's first ceiling is 120000, no partition on `[metric]` matches it against A's 100000. Both tiers survive, and the "first tier whose ceiling is at least pageViews" rule can pick either table. The newer table has to win as a whole. So position 1 should only exist for rows whose `[startPeriod]` equals the newest start among the valid rows, which is `MAX([startPeriod]) OVER(PARTITION BY [idPlataform])`.

Within that newest start, the existing ROW_NUMBER tie-break stays as it is: per metric or per vehicle, the open-ended or latest-ending row first. Rows from older tables get position 0 and are dropped by the existing `[position] = 1` filter. This keeps GetStringSQLCommand and its `ORDER BY [value]` untouched, so the ordering that GetCompanyRangePageViewsByPageViews relies on does not change. Window functions run after WHERE, so the MAX only sees rows valid on the day. A table starting next month therefore cannot shadow the current one.

I prefer whole-table replacement for vehicles too, not a per-vehicle "newest row wins". If the new vehicle table lists fewer vehicles, a per-vehicle rule would keep the old table's extra vehicles alive. GetValueVehicle would then keep adding percentages for vehicles the new table deliberately dropped.

GetListCompanyMaxRangeVehicle has the same overlap and no deduplication at all. It groups by `[value]` and takes `MAX([vehicle])`. With A giving vehicles 1 to 3 at 5, and B giving vehicles 1 to 2 at 5 plus 3 to 6 at 3, the groups merge across tables. Today the result is (3, 5) from A and (6, 3). B alone should give (2, 5) and (6, 3). It cannot go through GetStringSQLCommand, because that wrapper orders by `[value]` and this method orders by vehicle. I will inline a derived table with the same position expression, filter it to position 1, and then group as before. The outer `ORDER BY [vehicle]` still refers to the aggregate alias, as it does now. Its doc comment says duplicates are not removed, so that sentence has to change.

Contributions are different. They are independent items, identified by `[idContribution]`, and are not a tiered table. If a contribution was re-priced by adding a new row without closing the old one, both rows match today and the list carries the contribution twice. Whatever the caller sums or displays doubles.

Here per-item replacement is the right rule: partition by `[idPlataform], [idContribution]`, ordered by `[startPeriod] DESC` and then the usual open-ended-first tie-break. Contributions that exist only in the old set stay, because nothing replaced them. The join to the contribution names and the `ORDER BY CC.[contributionOrder]` stay the same. The derived table keeps the alias CC and exposes the same columns, so the outer select list does not change. The doc comment that says no deduplication is applied must be rewritten.

GetValueUbc uses `TOP 1` with no ORDER BY, so with two valid UBC rows the value is whatever the engine returns first. That is not even deterministic. Adding `ORDER BY [startPeriod] DESC, ISNULL([endPeriod], '9999-12-31') DESC` makes the newest-started UBC win, with the same tie-break as everywhere else. When only one row is valid, nothing changes. When none is valid, FirstOrDefault still gives 0, as the comment says.

GetWordPrice has the same problem in a worse form. It selects `value` for platform 11 with no order at all, so FirstOrDefault takes an arbitrary tier of an arbitrary table. The comment calls it "the first range value stored", which suggests the lowest range was intended. Ordering by `[startPeriod] DESC, [range]` picks the lowest range of the newest valid table. I will reword the comment to say exactly that. For a single table this most likely matches what the unordered scan returned, but now it is guaranteed. The UBC call stays as it is.

I am deliberately leaving GetListCompanyBonus alone. It partitions per company, and its "ends latest, open-ended first" rule is a business choice about which bonus applies, not a price table being replaced. Changing it would alter which bonus some companies receive, and that is beyond what the task asks.

For callers nothing changes in shape. Every method keeps its signature and returns the same entity types and columns, and in the non-overlapping case the same rows. Only days with overlapping validity give different results, and those results are the newest settings.

A test against seeded tables should pin down several cases. Two open-ended metric tables with different starts and shifted ceilings must yield only the newer table's tiers, ordered by value. A future-dated table must not hide the current one. Two rows for the same contribution must collapse to the newer one, while a contribution only in the older set survives. UBC with two valid rows must return the later start. The vehicle max query must produce groups from the newer table only.

@@ -444,7 +444,11 @@
 
             string sqlCommand =
                     @"SELECT 
-                                 ROW_NUMBER() OVER(PARTITION BY [idPlataform], [startPeriod], [vehicle] ORDER BY ISNULL([endPeriod], '9999-12-31') DESC) AS [position]
+                                 CASE
+                                    WHEN [startPeriod] = MAX([startPeriod]) OVER(PARTITION BY [idPlataform])
+                                    THEN ROW_NUMBER() OVER(PARTITION BY [idPlataform], [startPeriod], [vehicle] ORDER BY ISNULL([endPeriod], '9999-12-31') DESC)
+                                    ELSE 0
+                                 END AS [position]
 	                            ,[idCompanyRangeVehicle]
                                 ,[idPlataform]
                                 ,[startPeriod]
@@ -466,7 +470,9 @@
         /// <summary>
         /// Returns, for each distinct percentage, the highest vehicle number that carries it,
         /// ordered by vehicle. For example, vehicles 1 to 3 at 5 and vehicles 4 to 6 at 3 give (3,
-        /// 5) and (6, 3). This query is not wrapped, so duplicate rows are not removed.
+        /// 5) and (6, 3). Only the table with the newest start valid on the day takes part, as in
+        /// GetListCompanyRangeVehicle, so an older table that is still open does not add its own
+        /// percentages or raise the highest vehicle of a percentage.
         /// </summary>
         public static IEnumerable<CompanyRangeVehicle> GetListCompanyMaxRangeVehicle(DateTime periodRevenue, int idPlataform, bool revenue)
         {
@@ -482,10 +488,23 @@
                                         MAX([vehicle]) AS [vehicle]
                                         ,[value]
                                     FROM 
-                                        [revenue].[dbo].[company_range_vehicle]
+                                        (
+                                            SELECT
+                                                 CASE
+                                                    WHEN [startPeriod] = MAX([startPeriod]) OVER(PARTITION BY [idPlataform])
+                                                    THEN ROW_NUMBER() OVER(PARTITION BY [idPlataform], [startPeriod], [vehicle] ORDER BY ISNULL([endPeriod], '9999-12-31') DESC)
+                                                    ELSE 0
+                                                 END AS [position]
+                                                ,[vehicle]
+                                                ,[value]
+                                            FROM
+                                                [revenue].[dbo].[company_range_vehicle]
+                                            WHERE
+                                                [idPlataform] IN (@idPlataform)
+                                                AND ([endPeriod] >= @period OR [endPeriod] IS NULL)  AND [startPeriod] <= @period
+                                        ) tb
                                     WHERE
-                                        [idPlataform] IN (@idPlataform)
-                                        AND ([endPeriod] >= @period OR [endPeriod] IS NULL)  AND [startPeriod] <= @period
+                                        [position] = 1
                                     GROUP BY
                                         [value]
                                     ORDER BY
@@ -498,8 +517,9 @@
         }
 
         /// <summary>
-        /// Page-view tiers with their ceiling, price and man-hour percentages, deduplicated per
-        /// platform, start and metric. The result is ordered by price for
+        /// Page-view tiers with their ceiling, price and man-hour percentages, taken only from the
+        /// table with the newest start valid on the day and deduplicated per metric within it, so
+        /// an older table that is still open never mixes in. The result is ordered by price for
         /// GetCompanyRangePageViewsByPageViews.
         /// </summary>
         public static IEnumerable<CompanyRangeMetric> GetListCompanyRangeMetric(DateTime periodRevenue, int idPlataform, bool revenue)
@@ -513,7 +533,11 @@
 
             string sqlCommand =
                     @"SELECT 
-		                        ROW_NUMBER() OVER(PARTITION BY [idPlataform], [startPeriod], [metric] ORDER BY ISNULL([endPeriod], '9999-12-31') DESC) AS [position]
+		                        CASE
+                                    WHEN [startPeriod] = MAX([startPeriod]) OVER(PARTITION BY [idPlataform])
+                                    THEN ROW_NUMBER() OVER(PARTITION BY [idPlataform], [startPeriod], [metric] ORDER BY ISNULL([endPeriod], '9999-12-31') DESC)
+                                    ELSE 0
+                                END AS [position]
 		                        ,[idCompanyRangeMetric]
 		                        ,[idPlataform]
 		                        ,[startPeriod]
@@ -537,7 +561,8 @@
 
         /// <summary>
         /// Contributions valid on the chosen day, joined to their names and ordered by
-        /// contributionOrder. No deduplication is applied.
+        /// contributionOrder. When a contribution has overlapping rows on that day, only the one
+        /// that started last is kept, so it is never listed twice.
         /// </summary>
         public static IEnumerable<CompanyContribution> GetListCompanyContribution(DateTime periodRevenue, int idPlataform, bool revenue)
         {
@@ -558,12 +583,25 @@
 	                                   ,C.[contribution]
                                        ,C.[description]
                                     FROM
-                                        [revenue].[dbo].[company_contribution] CC
+                                        (
+                                            SELECT
+                                                 ROW_NUMBER() OVER(PARTITION BY [idPlataform], [idContribution] ORDER BY [startPeriod] DESC, ISNULL([endPeriod], '9999-12-31') DESC) AS [position]
+                                                ,[idCompanyContribution]
+                                                ,[idContribution]
+                                                ,[startPeriod]
+                                                ,[endPeriod]
+                                                ,[value]
+                                                ,[contributionOrder]
+                                            FROM
+                                                [revenue].[dbo].[company_contribution]
+                                            WHERE
+                                                [idPlataform] IN (@idPlataform)
+                                                AND ([endPeriod] >= @period OR [endPeriod] IS NULL)  AND [startPeriod] <= @period
+                                        ) CC
                                     INNER JOIN
-                                        [revenue].[dbo].[contribution] C ON C.[idContribution] = CC.[idContribution]                                   
+                                        [revenue].[dbo].[contribution] C ON C.[idContribution] = CC.[idContribution]
                                     WHERE
-                                        CC.[idPlataform] IN (@idPlataform)
-                                        AND (CC.[endPeriod] >= @period OR CC.[endPeriod] IS NULL)  AND CC.[startPeriod] <= @period
+                                        CC.[position] = 1
                                     ORDER BY
                                         CC.[contributionOrder]";
 
@@ -595,7 +633,10 @@
                                      FROM 
 	                                    [revenue].[dbo].[ubc]
                                      WHERE
-	                                    ([endPeriod] >= @period OR [endPeriod] IS NULL)  AND [startPeriod] <= @period";
+	                                    ([endPeriod] >= @period OR [endPeriod] IS NULL)  AND [startPeriod] <= @period
+                                     ORDER BY
+                                        [startPeriod] DESC
+                                        ,ISNULL([endPeriod], '9999-12-31') DESC";
 
             using (IDbConnection db = BaseRepository.ConnectionSQL("REVENUE"))
             {
@@ -604,8 +645,8 @@
         }
 
         /// <summary>
-        /// Multiplies the current month's UBC by the first range value stored for one fixed
-        /// platform id and valid on the month end. This makes two separate connections. Either
+        /// Multiplies the current month's UBC by the value of the lowest range in the newest table
+        /// of one fixed platform id valid on the month end. This makes two separate connections. Either
         /// lookup missing makes the result 0.
         /// </summary>
         public static float GetWordPrice(DateTime periodRevenue)
@@ -622,7 +663,10 @@
 	                                    [revenue].[dbo].[company_range_metric]
                                      WHERE
                                         [idPlataform] = 11        
-	                                    AND ([endPeriod] >= @period OR [endPeriod] IS NULL)  AND [startPeriod] <= @period";
+	                                    AND ([endPeriod] >= @period OR [endPeriod] IS NULL)  AND [startPeriod] <= @period
+                                     ORDER BY
+                                        [startPeriod] DESC
+                                        ,[range]";
 
             using (IDbConnection db = BaseRepository.ConnectionSQL("REVENUE"))
             {
